Start in mainscript repeats the same small steps by hand in several levels. The loop that switches the onn-tagged lights appears five times, once turning them off and once each in levels 5, 8, 10 and 12 to turn them back on. The five-second freeze for levels 1 and 3 shows an overlay, makes the Rigidbody kinematic and starts wait125, written out twice. These copies can drift apart when a level is added or changed. Each step should live in one place and be used by name. Every level must set up exactly as it does today.

Start collects every object tagged onn into `lights` and switches each one off in a foreach. The comment above that explains why: FindGameObjectsWithTag only finds active objects, so the collection has to happen first. Later, the blocks for levels 5, 8, 10 and 12 each repeat the same three-line foreach, this time with `SetActive(true)`, placed right after their `RenderSettings.skybox` line. So there are five copies of one loop, and the only difference between them is the boolean.

The freeze is also written out twice. Level 1 shows `inst`, sets `GetComponent<Rigidbody>().isKinematic=true` and calls `StartCoroutine(wait125())`. Level 3 does the same with `loads` as the overlay. wait125 already undoes both halves: after five seconds it clears the kinematic flag and hides both `inst` and `loads`. The start of the freeze has no single home, even though its end does. Someone who gives a third level the freeze has to remember all three lines and their order, or wait125 ends a freeze that was only half set up.

My plan is two small private helpers next to wait125. One takes a bool and drives every entry in `lights`. The other takes the overlay, shows it, makes the Rigidbody kinematic and starts wait125. The five loops each become one call, and so do the two three-line freeze sequences. The level blocks stay where they are, and only these lines inside them change.

I considered folding the whole level dispatch into a switch on one read of Levels, or into a table of positions, angles and skybox indices. That would reach much further than the duplication I want to remove. It would also make the comment about each `if` reading Levels again false, and it changes behaviour in a corner case: a script enabled during setup that rewrote Levels could today cause a second block to run. None of that is needed to remove these copies, so the separate blocks stay as they are.

I also considered turning the lights back on once, after all the blocks, with a condition listing 5, 8, 10 and 12. That leaves one loop, but it adds a second list of level numbers that has to match the blocks and can silently fall out of step with them. A call inside each block that wants lights keeps the choice next to the rest of that level's setup, so I prefer it.

Order matters in Unity, because `SetActive(true)` runs Awake and OnEnable straight away. So I keep every call exactly where its loop or sequence stood. In level 1 the freeze call sits after `level1.SetActive(true)` and before the skybox, as the three lines did. In level 3 it sits between `snow.SetActive(true)` and `level3.SetActive(true)`, where `loads`, the kinematic flag and the coroutine were. Inside the freeze helper I keep the original order: overlay first, then the flag, then the coroutine. The light calls stay after the skybox assignment in all four lit levels.

The top of Start needs care. `lights` must still be filled by FindGameObjectsWithTag before anything is switched off, so that assignment stays and only the loop below it becomes a call. The comment there says levels 5, 8, 10 and 12 re-enable the lights through this array. That is still true, because the helper walks the same field. The comment on level 1 about the kinematic Rigidbody needs rewording so that it names where the flag is now set. The doc comment on wait125 talks about ending the freeze for levels 1 and 3 and hiding whichever overlay the level showed, and that stays accurate.

As an example, take Levels set to 5. Today Start collects the onn objects, turns them all off, places the object at 111.6, 67.76, 638.8 facing 90, enables `realanimal5` and `level5`, sets `Skyboxes[3]`, and then loops to turn every light back on. With the helpers the same steps run in the same order, and the last one is a single call with true. Levels set to 4 gives the same result under both versions: the lights are switched off at the top and no later block touches them, so they stay off.

For Levels set to 3, today Start enables `realanimallevel3` and `snow`, then shows `loads`, makes the Rigidbody kinematic and starts wait125, then enables `level3`, sets `Skyboxes[2]` and starts `wait`. Under the new lines the middle three steps are one freeze call with `loads`. The result is the same: five seconds later physics resumes and the overlays hide, and after 80 seconds of scaled time the snow goes away.

There are a few edge cases. If the scene has no onn-tagged objects, `lights` is an empty array and both the old loops and the helper do nothing. The helper reads the field when it runs rather than capturing it early, so it always sees whatever Start assigned. A Levels value outside 1 to 12 still matches no block, so only the switch-off call runs, just as only the first loop ran before. `GetComponent<Rigidbody>()` is still called on this object, so the requirement that it carries a Rigidbody does not change.

Both helpers are private and nothing public changes name or signature. Adding mainscript with AddComponent still works. The tests that fetch it from the level 1 truck also get the same component and the same public methods: pause, resume, home, restart and next. The Inspector fields are untouched, so scenes keep their references.

A test should pin down the observable setup. For level 1 after Start, the Rigidbody should be kinematic and `inst` active. After five seconds the flag should be cleared and both `inst` and `loads` inactive. For level 5, and likewise 8, 10 and 12, every onn-tagged object should end up active. For level 4, and the other unlit levels, they should end up inactive. Those checks hold against the current code, so they will catch level 1 or a lit level that loses its call.

@@ -48,9 +48,7 @@
     		// they are switched off. Levels 5, 8, 10 and 12 later re-enable them through this
     		// array.
     		lights = GameObject.FindGameObjectsWithTag("onn");
-			foreach( GameObject light in lights){
-				light.SetActive(false);
-			}
+    		setLights(false);
 
     		// Each level is a separate if, so Levels is read again each time. A value outside 1 to
     		// 12 matches no block and nothing is set up.
@@ -60,11 +58,9 @@
     		gameObject.transform.position = new Vector3(836.4448f,52.47f,106.4798f);
     		gameObject.transform.eulerAngles=new Vector3 (0,-90,0);
     		level1.SetActive(true);
-    		inst.SetActive(true);
-    		// A kinematic Rigidbody is not moved by physics until wait125 clears the flag five
-    		// seconds later.
-    		GetComponent<Rigidbody>().isKinematic=true;
-			StartCoroutine(wait125());
+    		// freeze shows inst and makes the Rigidbody kinematic, so physics does not move this
+    		// object until wait125 clears the flag five seconds later.
+    		freeze(inst);
     		RenderSettings.skybox = Skyboxes[0];
     		}
 
@@ -88,9 +84,7 @@
     		gameObject.transform.eulerAngles=new Vector3 (0,-90,0);
     		realanimallevel3.SetActive(true);
     		snow.SetActive(true);
-    		loads.SetActive(true);
-    		GetComponent<Rigidbody>().isKinematic=true;
-			StartCoroutine(wait125());
+    		freeze(loads);
     		level3.SetActive(true);
     		RenderSettings.skybox = Skyboxes[2];
     		// Runs alongside wait125; the snow is turned off after 80 seconds of scaled time.
@@ -112,9 +106,7 @@
     		realanimal5.SetActive(true);
     		level5.SetActive(true);
     		RenderSettings.skybox = Skyboxes[3];
-    		foreach( GameObject light in lights){
-				light.SetActive(true);
-			}
+    		setLights(true);
     		}
 
     		if (PlayerPrefs.GetInt("Levels")==6) {
@@ -143,9 +135,7 @@
     		level8.SetActive(true);
     		rain.SetActive(true);
     		RenderSettings.skybox = Skyboxes[3];
-    		foreach( GameObject light in lights){
-				light.SetActive(true);
-			}
+    		setLights(true);
 
     		}
 
@@ -164,9 +154,7 @@
     		level10.SetActive(true);
     		rhi.SetActive(true);
     		RenderSettings.skybox = Skyboxes[3];
-    		foreach( GameObject light in lights){
-				light.SetActive(true);
-			}
+    		setLights(true);
     		}
 
     		if (PlayerPrefs.GetInt("Levels")==11) {
@@ -185,9 +173,7 @@
     		hipp.SetActive(true);
     		level12.SetActive(true);
     		RenderSettings.skybox = Skyboxes[3];
-    		foreach( GameObject light in lights){
-				light.SetActive(true);
-			}
+    		setLights(true);
     		}
 
     	}
@@ -280,6 +266,27 @@
 			loads.SetActive(false);
 		}
 
+		/// <summary>
+		/// Switches every light collected from the onn tag in Start on or off.
+		/// </summary>
+		void setLights(bool on)
+		{
+			foreach( GameObject light in lights){
+				light.SetActive(on);
+			}
+		}
+
+		/// <summary>
+		/// Starts the five-second freeze used by levels 1 and 3: shows the given overlay, makes
+		/// this object's Rigidbody kinematic and starts wait125, which undoes both.
+		/// </summary>
+		void freeze(GameObject overlay)
+		{
+			overlay.SetActive(true);
+			GetComponent<Rigidbody>().isKinematic=true;
+			StartCoroutine(wait125());
+		}
+
 		void homewait()
 		{
 			SceneManager.LoadScene("menu");
